Save As on a project is fragile. If the selected project's file is missing, the user still gets the properties dialog, picks a location, and the copy then fails with an unhandled exception. If the copy succeeds but the copied database cannot be given a new installation GUID, the error also escapes, and the copied file is left on disk. Trying Save As again to the same place then fails with "Project file already exists". Save As should check the source first and report failures as messages. Any failure should leave both the project list and the disk as they were.

Today `SaveAs` starts by casting `SelectedItem` straight to `ProjectObject` and reading `proj.Name`. Then it builds the new project, shows the properties dialog and, after an OK with a location, does three things in a row. It calls `File.Copy(proj.Location, newProj.Location)`, opens a session on the copy, and writes a fresh `InstallationGUID` into the `SoftwareObject` it finds there. None of this is guarded. The existing comment says a copy that throws leaves the list unchanged. That holds, because the project is added only afterwards. It says nothing about the disk, or about what the user sees, and that is where this goes wrong.

Take the first failure mode. Suppose the list entry points to a file that has been moved or deleted, say `proj.Location` is `C:\Projects\shop.tsb` and that file is gone. The current lines still open the dialog. The user types a name and a target such as `C:\Projects\shop2.tsb` and presses OK. The target does not exist, so the "already exists" check passes, and `File.Copy` throws `FileNotFoundException` straight out of the button handler. `Repair` already treats a missing file as an expected case and shows "Project file was not found". Save As should do the same, and it should do it before asking the user to choose a location that can never be filled.

The second failure mode is worse because it leaves debris. `File.Copy` succeeds, but then something goes wrong in the session block. The copied database might hold no `SoftwareObject`, so `FindObject` returns null and `obj.InstallationGUID` throws `NullReferenceException`. Opening the copy might fail, or the commit might. In every such case the exception escapes, the project is not added, and `C:\Projects\shop2.tsb` now exists on disk. When the user tries again with the same target, they get "Project file already exists". They now have a half-prepared database that shares its installation GUID with the source and is not in the list. A copy can also fail partway through, for example when the disk fills up, and leave a truncated file behind.

My plan covers three points. First, check the selection and the source file up front. Second, put the copy and the GUID update into one private step that either completes or reports and cleans up. Third, have `SaveAs` stop quietly when that step says it failed, before the project is added, saved or opened.

For the up-front part, I switch the cast to `SelectedItem as ProjectObject` and return when it is null. The list module only enables the Save As button when an item is selected, so that case should not normally arise. Still, the method is public, and a null cast followed by `proj.Name` is a crash rather than a decision. Next, if `proj.Location` is empty or `File.Exists` says no, I show "Project file was not found" with the caption "Save As Error" and return. The text matches `Repair`, and the caption matches the existing "already exists" message in the same method. This check comes before the clone is built and before the dialog is shown.

The copy step becomes a private `CopyProject(source, target)` that returns a bool. Inside a single try it performs the `File.Copy`, then opens the session, looks up the `SoftwareObject`, assigns a new GUID, saves and commits, and returns true. I keep the original comment about `FindObject` with no criteria, since it still describes that call. A null result now throws an `InvalidOperationException` with a readable text, so it is handled in the same catch as every other failure and not as a stray null dereference.

The catch does the cleanup and the reporting. It calls `RemovePartialCopy(target)` and then shows the exception message with the caption "Save As Failed", which follows the "Repair Failed" pattern. It returns false. If the partial file cannot be removed, the message adds a second line naming the target, so the user knows something was left behind and where it is.

Deleting in the catch is safe only because of an invariant, and I am relying on it explicitly. `SaveAs` has already refused a target for which `File.Exists` is true, so any file found at the target after a failure was written by this copy. That is also why `RemovePartialCopy` deletes whenever the file exists, without tracking whether `File.Copy` itself returned. A `File.Copy` that fails partway can leave a truncated file, and that file must go as well.

There is a narrow race in which another process creates that file between the check and the copy. In that case `File.Copy` throws because the target exists, and the cleanup would remove the other process's file. That is a very unlikely sequence for a user-picked project path, and I accept it. The alternative is to track the exact bytes written, which `File.Copy` does not support.

`RemovePartialCopy` catches only `IOException` and `UnauthorizedAccessException`, which are what `File.Delete` realistically throws here. Anything else would be a programming error and should not be swallowed. The catch in `CopyProject` runs after the `using` block has disposed the session, which should release the copied file. If the provider pools the connection and still holds the file, the delete probably fails with an `IOException`. The user then sees the extra line naming the path instead of having the failure hidden.

I considered two other shapes. One is a try/catch wrapped around the whole body of `SaveAs`. That would mix dialog handling with file handling, and the catch would not know whether a file had been written. Another is to copy to a temporary name and rename it into place on success. That would protect against partial files, but the GUID update would then have to run against the temporary path, and it adds a second name the user never chose. Keeping the existing order, with cleanup on failure, changes the least and keeps `OpenModule` seeing the same location the user entered.

I also decided against creating a missing target directory. It would make more copies succeed, but a failure after creating it would leave a new empty folder, and "the disk is left unchanged" would no longer be true. A missing folder now shows up as an ordinary "Save As Failed" message. I also leave out a wait form around the copy. `Repair` uses one, but database files here are copied in one call, and a splash form adds little while it complicates the automated dialog answering in the tests.

Behaviour that callers rely on stays the same. On success the order is the same as before: copy, GUID update, add to `ProjectObjects`, `Save()`, `OpenModule`. An existing target still shows "Project file already exists" under "Save As Error" and returns. A cancelled dialog or an empty location still returns before anything touches the disk. The tests that set `SelectedItem` to a stored project and then run Save As still take those paths. The source file exists there, because the "already exists" case uses that same path as its target. The comment above the copy call and the class header comment have to change, because both now need to say that a failed copy is reported and removed, not just that the list is untouched.

Tests should pin down these points. A selected project whose file does not exist gives "Project file was not found" and opens no dialog. A source database without a `SoftwareObject` gives "Save As Failed", leaves no file at the target and adds nothing to the list. A second Save As to that same target after such a failure then goes through instead of reporting "already exists". The existing success test should still reach the diagram with the copy in the list and a GUID different from the source's.

@@ -3,7 +3,9 @@
  * action works on SelectedItem and shows dialogs through the parent MainViewModel, so
  * ParentViewModel must be one. A confirmed new or copied project is added to the shared
  * collection, saved and then opened through OpenModule. OpenModule reuses a module already
- * registered for the project's location, or builds, upgrades and registers a new one.
+ * registered for the project's location, or builds, upgrades and registers a new one. Save As
+ * checks that the source file exists, reports a failed copy as a message instead of throwing, and
+ * removes any partial copy it wrote, so a failure leaves neither the list nor the disk changed.
  */
 using System;
 using System.IO;
@@ -110,7 +112,20 @@
 
         public void SaveAs()
         {
-            var proj = (ProjectObject)SelectedItem;
+            // Nothing is selected, so there is nothing to copy.
+            var proj = SelectedItem as ProjectObject;
+            if (proj == null)
+            {
+                return;
+            }
+
+            // The source file is checked before the dialog opens, so the user is not asked for a
+            // new location that can never be filled.
+            if (string.IsNullOrEmpty(proj.Location) || !File.Exists(proj.Location))
+            {
+                XtraMessageBox.Show("Project file was not found", "Save As Error");
+                return;
+            }
 
             var newProj = new ProjectObject(this.ProjectObjects.Session);
             // The copy takes the source name plus " Clone", so a project named Sales becomes Sales
@@ -135,25 +150,58 @@
                     return;
                 }
 
-                // The file is copied before the project is added, so a copy that throws leaves the
-                // list unchanged.
-                File.Copy(proj.Location, newProj.Location);
-
-                using (var session = ConnectionHelper.GetSession(newProj.Location))
+                // The file is copied before the project is added. A copy that fails is reported
+                // and removed again, so the list and the disk are left unchanged.
+                if (!CopyProject(proj, newProj.Location))
+                {
+                    return;
+                }
+
+                this.ProjectObjects.Add(newProj);
+
+                Save();
+
+                OpenModule(newProj);
+            }
+        }
+
+        private bool CopyProject(ProjectObject source, string target)
+        {
+            // SaveAs has already refused a target that exists, so any file found there after a
+            // failure was written by this copy and may be removed.
+            try
+            {
+                File.Copy(source.Location, target);
+
+                using (var session = ConnectionHelper.GetSession(target))
                 {
                     // FindObject with no criteria returns a SoftwareObject from the copied
                     // database. A new installation GUID sets the copy apart from its source.
                     var obj = session.FindObject<SoftwareObject>(null);
+                    if (obj == null)
+                    {
+                        throw new InvalidOperationException("The copied project holds no software record.");
+                    }
+
                     obj.InstallationGUID = Guid.NewGuid();
                     session.Save(obj);
                     session.CommitTransaction();
                 }
 
-                this.ProjectObjects.Add(newProj);
-
-                Save();
-
-                OpenModule(newProj);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The using block has disposed the session by now, which should release the
+                // copied file before it is removed.
+                var message = ex.Message;
+                if (!RemovePartialCopy(target))
+                {
+                    message += Environment.NewLine + "The partial copy could not be removed: " + target;
+                }
+
+                XtraMessageBox.Show(message, "Save As Failed");
+                return false;
             }
         }
 
@@ -240,6 +288,28 @@
                 }
             }
         }
+
+        private static bool RemovePartialCopy(string target)
+        {
+            // A file that is already gone counts as removed.
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Properties
